When a ball is lost, rescued, copied or recycled, Ball leaves nothing in the console, so it is hard to tell why a life went, or why a duplicate or explosive power-up had no effect. A refused power-up is entirely silent.

We want these moments to be readable while developing: which ball, where it was, how fast it moved, and how many balls are in play and pooled. A refused power-up should also list every ball in play. Release builds must not pay for any of this, and gameplay must stay exactly as it is.

The class makes several decisions that a player feels at once but a developer cannot trace afterwards. Fall chooses between merely pooling a ball and also taking a life, GetFromPool chooses between a retired ball and a fresh one, and the two power-up methods can decline to do anything. None of these branches writes a message. The only text near them is the Debug.LogError in DuplicateBall, for the case where no ball can be found at all, and DebugGUI is an empty method.

The refusals are the worst of it. When Count has reached MaxBalls, DuplicateBall simply returns. In EnableExplosiveBall, an empty avaliable list means the whole body of the condition is skipped. CollectibleManager calls both, so someone collects a power-up, sees no effect, and cannot tell a legitimate refusal from a broken collectible. The important question there is which balls occupy the set, because one stuck somewhere odd still counts.

I want one small helper that writes a line with the existing "[Ball]" prefix and the sizes of both static sets, so every message carries the same state. Most odd situations here come down to those two numbers being different from what one expects. A second helper adds one row per ball in play, and I use it only for the two refusals. Listing every ball on every event would bury the useful part.

All the clones have the same name, so a name alone does not identify a ball. I add the hash code, which for Unity objects is derived from the instance id, so the same ball can be followed from one message to the next. Position and velocity go to two decimals, and the words special and immortal appear only when they apply. Both change how a ball is treated, so they belong in the description.

Filling in DebugGUI would be the obvious alternative, since it is already there with nothing in it. I leave it alone: an on-screen panel shows the current state, whereas the questions here concern a moment that has passed by the time anyone looks. It would also start drawing for whatever calls it today. A console history fits better and leaves that method as it is.

Cost matters, because these paths run during play and building strings allocates. A runtime flag inside the helper would not help, since the arguments would still be built before the call. The Conditional attribute makes the compiler drop the calls together with their arguments unless UNITY_EDITOR or DEVELOPMENT_BUILD is defined. The consequence is that no argument may have a side effect, and none does: Describe only reads. The attribute has to be written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's class.

In Fall, placement matters. I log after SendToPool, so the counts describe the situation once the ball has been retired, but before AddLives, because losing a life probably can end the game and set off other work. That way the cause stands above its consequences in the console. The branch where the game is already finished gets its own message, since there the last ball drops without costing anything, and that looks like a bug unless it is explained.

Take two balls in play and an empty pool, with one of them falling at (1.2, 0.15) and moving at (3, -12). Today the ball vanishes and the console is unchanged. With the new lines, assuming SendToPool moves the ball from one set to the other, it shows "[Ball] in play 1, pooled 1: Fell with others left, no life taken:" followed by the name, the hash code, "at (1.20, 0.15), velocity (3.00, -12.00)". If it had been the only ball, the text would say that a life is being taken and the in-play count would read 0.

Now take a refused duplicate where MaxBalls is 10 and Count is 10. At present the comparison holds, the method returns, and nothing is written. Afterwards it still returns at the same point, but first writes "Duplicate skipped, limit of 10 reached:" and ten rows beneath it. With Count at 9 the check fails as before, a "Duplicating" message names the reference ball, and the copy goes ahead.

GetFromPool needs a little care. Whether a ball was created is only known before the null check assigns one, so I keep that answer in a local and log after both sets are updated. The counts then mean the same thing for a reused ball and a new one. A reused ball is described at the place it had drifted to after it was retired, because its caller has not positioned it yet. A run of created messages while the pooled count is above zero indicates that the retired balls were still visible.

The rescue by Saviour has an empty block waiting for something, so the message goes there. It is written after Save returns true, which means the position and velocity are those the rescue leaves behind. I still have to check that Save does not answer true on several consecutive physics steps. If it does, the message repeats in development builds, which is noisy but harmless. In EnableExplosiveBall the empty case comes first and the old condition becomes its else, which is equivalent because a list count is never negative. The comment there says nothing happens, so I reword it.

A test should mainly pin down that gameplay is unaffected: at the limit, Count is the same before and after DuplicateBall, and a refused explosive power-up leaves every ball as it was. With one of the two symbols defined, it is worth asserting that a refused duplicate writes a single entry with as many rows as there are balls in play, and that losing the last ball writes its message before the life is taken. With neither symbol defined, the same calls should write nothing.

@@ -183,6 +183,49 @@
 	}
 	#endregion
 	#region DEBUGGING
+	/// <summary>
+	/// Writes one message about a ball event, led by the sizes of both sets. Calls are compiled only
+	/// into the editor and development builds; elsewhere their arguments are not evaluated either.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void LogEvent(string message){
+		Debug.Log(string.Format("[Ball] in play {0}, pooled {1}: {2}", balls.Count, ballPool.Count, message));
+	}
+
+	/// <summary>
+	/// Like LogEvent, with one more row for each ball in play; meant for power-ups that are refused
+	/// because of the balls already there.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void LogAllInPlay(string message){
+		System.Text.StringBuilder text = new System.Text.StringBuilder(message);
+		foreach(Ball ball in balls){
+			text.Append("\n\t").Append(Describe(ball));
+		}
+		LogEvent(text.ToString());
+	}
+
+	/// <summary>
+	/// Clones share one name, so the hash code is included to tell them apart.
+	/// </summary>
+	private static string Describe(Ball ball){
+		Vector3 position = ball.transform.position;
+		Vector2 velocity = ball.GetComponent<Rigidbody2D>().velocity;
+		string text = string.Format(
+			"{0}#{1} at ({2:F2}, {3:F2}), velocity ({4:F2}, {5:F2})",
+			ball.gameObject.name, ball.GetHashCode(),
+			position.x, position.y, velocity.x, velocity.y);
+		if(ball.IsSpecial()){
+			text += ", special";
+		}
+		if(ball.immortal){
+			text += ", immortal";
+		}
+		return text;
+	}
+
 	public static void DebugGUI(){
 	}
 	#endregion
@@ -212,6 +255,7 @@
 			if(balls.Count == 1){
 				Saviour saviour = Saviour.Instance;
 				if(!LevelManager.Instance.IsGameFinished && saviour.Save(this)){
+					LogEvent("Saviour rescued the last ball: " + Describe(this));
 					
 				}
 			}
@@ -369,11 +413,17 @@
 		shadow.gameObject.SetActive(false);
 		if(balls.Count > 1){
 			SendToPool(this);
+			LogEvent("Fell with others left, no life taken: " + Describe(this));
 		}
 		else{
 			SendToPool(this);
 			if(!LevelManager.Instance.IsGameFinished){
+				// Logged first, so that the cause precedes whatever losing the life sets off.
+				LogEvent("Last ball fell, taking a life: " + Describe(this));
 				LevelManager.Instance.AddLives(-1);
+			}
+			else{
+				LogEvent("Last ball fell after the game finished, no life taken: " + Describe(this));
 			}
 			Respawn();
 		}
@@ -406,11 +456,14 @@
 
 		
 		// Used when every pooled ball is still visible or the pool is empty.
-		if(ball == null){
+		bool created = ball == null;
+		if(created){
 			ball = CreateNewBall();
 		}
 		ballPool.Remove(ball);
 		balls.Add(ball);
+		// A reused ball is still where it was retired; the caller positions it later.
+		LogEvent((created ? "No pooled ball was free, created " : "Reused ") + Describe(ball));
 		ball.GetComponent<Collider2D>().enabled = true;
 		ball.gameObject.SetActive(true);
 		ball.shadow.gameObject.SetActive(true);
@@ -462,8 +515,10 @@
 			return;
 		}
 		if(Count >= referenceBall.MaxBalls){
+			LogAllInPlay("Duplicate skipped, limit of " + referenceBall.MaxBalls + " reached:");
 			return;
 		}
+		LogEvent("Duplicating " + Describe(referenceBall));
 		Vector3 speed = referenceBall.GetComponent<Rigidbody2D>().velocity;
 		GameObject go = GetFromPool ();
 		go.transform.position = referenceBall.transform.position;
@@ -525,9 +580,12 @@
 					avaliable.Add(inPlay[i]);
 				}
 			}
-			// The slowest non-special ball, by squared speed, is armed; nothing happens when every
-			// ball is already special.
-			if(avaliable.Count > 0){
+			// The slowest non-special ball, by squared speed, is armed; when every ball is already
+			// special, or none is in play, the refusal is only logged.
+			if(avaliable.Count == 0){
+				LogAllInPlay("Explosive power-up skipped, no ball in play can be armed:");
+			}
+			else{
 				Ball ball = null;
 				float minSqrSpeed = float.MaxValue;
 
